FillDetails repeats the same four-line choice between logging an error and showing it to the user in each of its three failure branches. A change to how failures are reported has to be made three times, and the copies can drift apart. The reporting should live in one place, with no change in behaviour.

FillDetails has three failure paths: an empty download, a page containing Constants.Setting26, and an exception in the try block. Each path formats a message into `error` and then runs the same branch. If `showErrors` is false it calls ErrorLog.LogError(error), otherwise ErrorLog.ShowMessage(error). Each path then returns null or the blanked item. Only the format key and the return value differ. The branch itself is copied three times, so a future tweak, such as routing shown messages to the log as well, could easily reach only one or two of the copies.

I will move the branch into a small private method on the scraper that takes the message and the `showErrors` flag. Each path keeps its own String.Format call and its own return and replaces the four-line branch with one call. I keep the `error` local and its assignments as they are. That leaves the messages and their format keys untouched, and the call sites read almost the same as before. I also considered merging ParseItems and NormalizeUrl, since they share a regex loop. They build different types, though, and they handle failure in opposite ways: ParseItems lets the exception reach GetItems, while NormalizeUrl swallows it and returns null. Merging them would change what callers see, so I leave them alone.

Behaviour must stay identical. For an empty download with `showErrors` true, the message from key -128687567 goes to ShowMessage and null is returned, both today and afterwards. For a page containing Constants.Setting26 with `showErrors` false, the message from key -128687608 goes to LogError, the title is set to empty and the item is returned. The exception path keeps its ShowMessage or LogError choice and still returns null. The helper must not return anything or touch the item, because the three paths return different things. The early returns stay at the call sites.

A test should drive each of the three paths with both flag values. It should check which ErrorLog method receives the message and that the returned value is null, null, or the item with an empty title, matching today's results. No other member and no caller needs to change. Object creation through the parameterless constructor is unaffected.

@@ -95,22 +95,14 @@
         if (webPage == String.Empty)
         {
             error = String.Format(StringResolver.GetString(-128687567), item.Title(), SiteName);
-
-            if (!showErrors)
-                ErrorLog.LogError(error);
-            else
-                ErrorLog.ShowMessage(error);
+            ReportError(error, showErrors);
             return null;
         }
 
         if (webPage.Contains(Constants.Setting26))
         {
             error = String.Format(StringResolver.GetString(-128687608), item.Title(), SiteName);
-
-            if (!showErrors)
-                ErrorLog.LogError(error);
-            else
-                ErrorLog.ShowMessage(error);
+            ReportError(error, showErrors);
 
             item.Title(String.Empty);
             return item;
@@ -135,13 +127,21 @@
         catch
         {
             error = String.Format(StringResolver.GetString(-128687005), item.Title(), SiteName);
-            if (!showErrors)
-                ErrorLog.LogError(error);
-            else
-                ErrorLog.ShowMessage(error);
+            ReportError(error, showErrors);
             return null;
         }
         return item;
+    }
+
+    /// <summary>
+    /// Shows the message to the user when showErrors is set, otherwise only logs it.
+    /// </summary>
+    private void ReportError(String error, bool showErrors)
+    {
+        if (!showErrors)
+            ErrorLog.LogError(error);
+        else
+            ErrorLog.ShowMessage(error);
     }
 
     public override List<LinkItem> NormalizeUrl(String mangaString)
